The upload dialog's shared progress bar should survive an item whose numbers are temporarily inconsistent. Today, if an item's value is above its own maximum, or if either number is negative, syncing the bar throws ArgumentOutOfRangeException into the code that was only reporting progress. This can happen when an item is given a smaller maximum before its value is reset. A display detail should not be able to interrupt an upload. Show such an item as a full or empty bar instead, and pick up its real numbers once they make sense. Items already in range must look exactly as they do now.

UpdateSharedProgressBar copies StatusMax and StatusValue from the item to the tool strip progress bar without checking that the two fit together. The bar is strict about this: its Value setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, and its Maximum setter throws for a negative number. The method therefore only works while every item keeps its value between zero and its maximum at each moment an event is raised.

That assumption is fragile because max and value changes arrive as separate events, and both of them sync the bar. Suppose an item stands at 30 of 100 and its owner starts a shorter phase by setting the maximum to 10 before resetting the value. When the max event fires, StatusMax is 10 and StatusValue is still 30. The current value 30 is above 10, so the first branch assigns 30 again, which is still legal. Setting Maximum to 10 then makes the bar lower its own value to 10. The last check sees that 10 differs from 30, assigns 30, and the setter throws.

The first branch can fail by itself as well. After a completion leaves the bar at 100 of 100, an item with max 10 and value 150 enters that branch, because 100 is above 10. It assigns 150 while the bar's maximum is still 100, so the exception comes before the maximum is even touched. In both cases it leaves through the event handler and probably surfaces in the upload code that raised the event. Whether ItemProgress already limits its own numbers still has to be checked, but this method should not depend on it, since the limits belong to the control it drives.

I want to work out a maximum and a value that the bar can accept before touching it, and then keep the existing order of assignments. The displayed maximum is StatusMax, raised to the bar's Minimum if it is lower. The displayed value is StatusValue, limited to the range from Minimum to that displayed maximum. With those two numbers the first branch is always safe: it only runs when the bar's value is above the new maximum, so the new value is below the current one and fits under the old maximum too.

In the first example the new lines give maximum 10 and value 10, so the bar shows 10 of 10 until the value is reset. When the value then becomes 0, the bar shows 0 of 10. In the second example the value 150 becomes 10, the first branch assigns 10, and the maximum then drops to 10. An item with max 10 and value 3 still gives 3 of 10, because neither limit applies to it.

Catching the exception around the assignments would be shorter, but it would leave the bar in whatever state the failed step produced and could hide unrelated mistakes. Writing corrected numbers back to the item would be worse, because the item's owner may be about to supply the matching half. If a value goes to 150 while the maximum is 100, the bar shows 100 of 100, and when the maximum later becomes 200 the sync reads the real 150 and shows 150 of 200. Limiting only what is displayed keeps that information.

Negative numbers follow the same rule. A maximum of -1, which some code uses for an unknown total, becomes the bar's Minimum, and the value is then held there as well, so the bar is empty rather than throwing. A maximum equal to Minimum is also fine, because the allowed range is then a single number. The limiting needs Math.Max and Math.Min, hence the System import, and the header comment should say that out-of-range items are limited for display.

Tests should pin down the order of events more than the arithmetic. Lowering the maximum below the current value should give a full bar with no exception, and resetting the value afterwards should show the item's real progress. Raising the value past the maximum and then raising the maximum should end at the real value. I would add a negative maximum, a negative value, and the ordinary move from 100 of 100 to 3 of 10, which must come out as it does today.

@@ -3,8 +3,11 @@
  * handlers to an item's max, message, value and completion events, then returns the same item. Max
  * and value changes both sync the dialog's tool strip progress bar to the item, while message
  * changes and completion set the dialog's status text. Every attached item shares that single bar,
- * so whichever item raised the latest event decides what is shown.
+ * so whichever item raised the latest event decides what is shown. An item whose value or max is
+ * out of range, for example because its max was lowered before its value was reset, is limited to
+ * what the bar accepts. Only the display is limited; the item keeps its own numbers.
  */
+using System;
 using GalmeVik.Common;
 using GalmeVik.Dialogs;
 
@@ -54,23 +57,28 @@
 
         private void UpdateSharedProgressBar(ItemProgress item)
         {
+            // The bar throws when it is given a number outside its range, so both numbers are
+            // limited before any of them is assigned.
+            int maximum = GetDisplayMaximum(item.StatusMax);
+            int value = GetDisplayValue(item.StatusValue, maximum);
+
             // When the bar's current value is above the item's new maximum, the value is lowered
             // first; for example, after a completion leaves the bar at 100 of 100, an item with
             // max 10 and value 3 sets the value to 3 before the maximum drops to 10.
-            if (_dialog.Upload_ToolStripProgressBar.Value > item.StatusMax)
+            if (_dialog.Upload_ToolStripProgressBar.Value > maximum)
             {
-                _dialog.Upload_ToolStripProgressBar.Value = item.StatusValue;
+                _dialog.Upload_ToolStripProgressBar.Value = value;
             }
 
             // The maximum is updated before the value, so a value above the old maximum is already
             // in range when it is set.
-            if (_dialog.Upload_ToolStripProgressBar.Maximum != item.StatusMax)
+            if (_dialog.Upload_ToolStripProgressBar.Maximum != maximum)
             {
-                _dialog.Upload_ToolStripProgressBar.Maximum = item.StatusMax;
+                _dialog.Upload_ToolStripProgressBar.Maximum = maximum;
             }
-            if (_dialog.Upload_ToolStripProgressBar.Value != item.StatusValue)
+            if (_dialog.Upload_ToolStripProgressBar.Value != value)
             {
-                _dialog.Upload_ToolStripProgressBar.Value = item.StatusValue;
+                _dialog.Upload_ToolStripProgressBar.Value = value;
             }
         }
 
@@ -80,6 +88,20 @@
             {
                 _dialog.SetStatus(status_message);
             }
+        }
+
+        private int GetDisplayMaximum(int status_max)
+        {
+            // A max below the bar's minimum, such as a negative one, leaves an empty range.
+            return Math.Max(status_max, _dialog.Upload_ToolStripProgressBar.Minimum);
+        }
+
+        private int GetDisplayValue(int status_value, int maximum)
+        {
+            // Max and value change in separate events, so the value can be above the max until the
+            // second event arrives. The bar is shown as full in the meantime.
+            int minimum = _dialog.Upload_ToolStripProgressBar.Minimum;
+            return Math.Min(Math.Max(status_value, minimum), maximum);
         }
 
         private void StatusMaxChanged(object sender, int status_max)
